Document type text with something other than a slash after the three series digits, such as "V0123" or "V012-34", is silently read as series 012 with no document number. It should be refused with a FormatException, so the wrong document is never picked. Trailing white space stays accepted.

Code expects one letter, three series digits, and then optionally a slash with the number. It reads the series from characters 1 to 3 and looks at the rest only when the text contains a slash somewhere. Without a slash, whatever stands from index 4 onwards is dropped without a word. "V0123" therefore gives 4108, the same value as "V012", and "V012-34" also gives 4108 with nrDoc left at 0. The caller gets a valid-looking type for a different series, or loses the number, and cannot tell.

Malformed text already fails here with an exception: non-digits in the series make Convert throw, and "V0123/45" fails because the part from index 5 is "/45". So I want the slashless cases to fail the same way, with a FormatException. Returning 0 is the other option the method suggests, but that is already the answer for an unknown letter, and it would swap one silent misreading for another.

I take the text from index 4 with trailing white space trimmed. If nothing remains, nrDoc stays 0, so "V012" and "V012 " still give 4108. If something remains, it has to begin with the slash, and the number is then read from index 5 exactly as today: "V012/34" still gives 4108 and 34, and "V012/" still fails in Convert. "V0123" and "V012-34" now throw. The check comes after the series conversion, so text that is too short or has bad digits keeps failing where it does now, and an unknown letter still returns 0 without its tail being examined.

The summary on the method needs to state the new rule. DocUtil passes a decoded type through Code; a plain letter and three digits is unaffected, but whether anything there can supply longer text and should catch the exception still has to be checked. Tests should pin down "V012", "V012 ", "V012/34", "V0123" and "V012-34", including nrDoc for the accepted ones.

@@ -121,9 +121,11 @@
 		/// <summary>
 		/// Expects a fixed layout: one letter, three series digits, then optionally "/" at index 4
 		/// followed by the number. For example, "V012/34" gives 4*1024+12 = 4108 with nrDoc 34.
-		/// Text shorter than four characters or with non-digits throws from Substring or Convert,
-		/// an unknown letter returns 0, and since the letter is upper-cased the lower-case marker
-		/// is never set.
+		/// Text shorter than four characters or with non-digits throws from Substring or Convert.
+		/// Anything but "/" right after the series digits, as in "V0123" or "V012-34", throws a
+		/// FormatException; only trailing white space is let through. An unknown letter returns 0
+		/// whatever follows it, and since the letter is upper-cased the lower-case marker is
+		/// never set.
 		/// </summary>
 		public static uint Code(string tpdoc, ref ulong nrDoc)
 		{
@@ -140,8 +142,14 @@
 				if (pos < cat.Length)
 				{
 					retVal = Docum.MakeTipoDoc(pos, Convert.ToUInt32(tpdoc.Substring(1, 3)));
-					if (tpdoc.Contains("/"))
+					// Without this check the extra text would be dropped and "V0123" read as "V012".
+					string rest = tpdoc.Substring(4).TrimEnd();
+					if (rest.Length > 0)
+					{
+						if (rest[0] != '/')
+							throw new FormatException("Unexpected text after the document series: " + tpdoc);
 						nrDoc = Convert.ToUInt64(tpdoc.Substring(5));
+					}
 				}
 			}
 			return retVal;
